The roll-back tests only ever move the test company file back by a single year. Nothing shows that a rolled-back file can be rolled back again, and that a fresh controller or a reopened wizard reads the new year rather than a stale one. Cancelling the backup dialog is never exercised. The year-end rule is checked with one March start only, and no leap-year end is covered. Extend the tests so that these paths are pinned down: two roll-backs in a row, the cancelled backup, and the year end across several start dates.

The first test builds a `RollBackAFinancialYearController` and gives it a `RollBackFinancialYearContext` over the test company file. It compares the six year values as one array: 2026 from 1 July 2025 to 30 June 2026, and before it 2025 from 1 July 2024 to 30 June 2025. It then saves and checks the saved attributes, "2025" and "2024-07-01", and the context's `CurrentFiscalYear` of 2025. That proves one step back from the file's starting state. It does not prove that the saved state is the one the next roll-back starts from.

That gap matters because a roll-back feature tends to be used more than once. A bug that caches the starting year, or that works out the previous year from something other than the stored `CurrentFiscalYear` and `StartOfFinancialYear`, would pass today's test and fail on the second step. So I want a test that rolls back, builds a second controller over the same `file.CompanyFile`, and expects a different set of values. The current year should now be 2025, from 1 July 2024 to 30 June 2025. The previous year should be 2024, from 1 July 2023 to 30 June 2024. After saving again, the saved attributes should read "2024" and "2023-07-01", and `Context.AccountingProperties.CurrentFiscalYear` should be 2024.

Building the controller happens twice in that new test and once in the existing one, and reading the six values happens once in each. Copying the two setup lines three times and the six-value array twice would be noisy, so I pull them into two small private helpers. One creates the controller with its context. The other returns the six `FinancialYearData` values as an object array. The helper uses `var` for the data, so I never have to name its type. The existing test keeps its expected array and its comment about the previous year. Only the way it obtains the actual values changes, so none of its checks is loosened.

I could instead have written the second roll-back as a continuation of the first test. A separate `[Fact]` keeps the single-step test readable. It also makes a failure name the two-step case directly, and it gives the two-step case its own fresh company file.

The wizard test has the same blind spot from the UI side. After "Finish" it only asserts that the window is hidden. The natural next step is to open "Roll Back a Financial Year" again and go past the introduction. The label `lblPreviousYearDetails` should then start with "After rolling back, the current financial year will be 2024, running from " followed by 1 July 2023 in the short date format.

For that reopen, the profit/loss window was already closed earlier in the test, and the wizard itself is now hidden. The comment in the test already says that with no other windows open only the "Yes, continue" dialog comes up. So I queue just that answer, as the test does before its first successful open. I reassign `window` rather than add a second variable, since the first wizard is finished with.

The backup step is only tested on the happy path today. A dialog handler types `backup` into `txtPath` and presses OK, and the test compares the file contents. The cancel path is at least as important: a user who backs out of the backup dialog must not end up with a half-written file at that path. Before the OK case, I queue a plain `Press("Cancel")` answer, click `btnBackup`, and assert that no file exists at `file.Path + ".backup"`.

This check is weak in one sense. The dialog's own default path might differ from `backup`, so the check only rules out a write to our path. Still, it is a real check, and it runs before the OK branch creates that file, so the two cases cannot mask each other. The existing OK branch and the `File.Delete(backup)` cleanup stay exactly as they are.

The last test checks `UIRollBackAFinancialYear.CurrentFinancialYearEndDate` for a start of 1 March 2024 only, giving 28 February 2025. That one case does not tell a "day before the first anniversary" rule apart from, say, "start plus 365 days minus one". The difference shows across a leap day. A start of 1 March 2023 must end on 29 February 2024. Under a fixed 365-day count it would end on 28 February 2024 and the test would fail, as it should. I turn the fact into a `[Theory]` with `InlineData` rows and keep the original 1 March 2024 row unchanged. I add three more rows: the leap case, the ordinary 1 July 2025 start ending 30 June 2026 (which matches what the controller reports), and a calendar-year start of 1 January 2024 ending 31 December 2024.

I deliberately leave out a start of 29 February. Whether its year ends on 27 or 28 February is a policy question that the current name and comment do not settle, and a test should not invent the answer.

`Theory` and `InlineData` come from the Xunit namespace the file already imports. Every other call in the new code is one the file already makes in the same way: `TestCompanyFile.AnswerDialogs`, `Press`, `Click`, `Find`, `file.Open`, `file.Saved.Attribute` and `SaveChanges(null)`, and `File.Exists` comes from System.IO, which the file already imports. The comments change with the code. The comment about comparing the six values as one array moves to the helper, and the 1 March comment on the theory now also mentions the leap case.

@@ -15,19 +15,31 @@
 {
     public class RollBackFinancialYearTests
     {
+        // Each test builds the controller the same way, over the test company file.
+        private static RollBackAFinancialYearController CreateController(TestCompanyFile file)
+        {
+            var controller = new RollBackAFinancialYearController();
+            ((IUIController)controller).Context = new RollBackFinancialYearContext(file.CompanyFile);
+            return controller;
+        }
+
+        // The six values are returned as one array, so a failed comparison shows all of them.
+        private static object[] Years(RollBackAFinancialYearController controller)
+        {
+            var data = controller.FinancialYearData;
+            return new object[] { data.CurrentFiscalYear, data.CurrentFinancialYearStartDate, data.CurrentFinancialYearEndDate,
+                data.PreviousFiscalYear, data.PreviousFinancialYearStartDate, data.PreviousFinancialYearEndDate };
+        }
+
         [Fact]
         public void TheControllerRollsBackToThePreviousYear()
         {
             using (var file = new TestCompanyFile())
             {
-                var controller = new RollBackAFinancialYearController();
-                ((IUIController)controller).Context = new RollBackFinancialYearContext(file.CompanyFile);
-                var data = controller.FinancialYearData;
-                // The six values are compared as one array, so a failure shows all of them. The
-                // previous year runs from 1 July 2024 to 30 June 2025.
+                var controller = CreateController(file);
+                // The previous year runs from 1 July 2024 to 30 June 2025.
                 Assert.Equal(new object[] { 2026, new DateTime(2025, 7, 1), new DateTime(2026, 6, 30), 2025, new DateTime(2024, 7, 1), new DateTime(2025, 6, 30) },
-                    new object[] { data.CurrentFiscalYear, data.CurrentFinancialYearStartDate, data.CurrentFinancialYearEndDate,
-                        data.PreviousFiscalYear, data.PreviousFinancialYearStartDate, data.PreviousFinancialYearEndDate });
+                    Years(controller));
 
                 Assert.True(controller.SaveChanges(null).SaveSuccess);
 
@@ -37,6 +49,27 @@
                 var window = file.Open("Close a Financial Year");
                 // The rolled-back year 2025 is what the close wizard offers next.
                 Assert.StartsWith("The financial year you are closing is 2025,", TestCompanyFile.Find<Label>(window, "lblCurrentFinYearInfo").Text);
+            }
+        }
+
+        [Fact]
+        public void TheControllerRollsBackTwoYearsInSuccession()
+        {
+            using (var file = new TestCompanyFile())
+            {
+                Assert.True(CreateController(file).SaveChanges(null).SaveSuccess);
+
+                // A new controller reads the rolled-back year, so 2025 is now the current year and
+                // 2024 the previous one, running from 1 July 2023 to 30 June 2024.
+                var controller = CreateController(file);
+                Assert.Equal(new object[] { 2025, new DateTime(2024, 7, 1), new DateTime(2025, 6, 30), 2024, new DateTime(2023, 7, 1), new DateTime(2024, 6, 30) },
+                    Years(controller));
+
+                Assert.True(controller.SaveChanges(null).SaveSuccess);
+
+                Assert.Equal("2024", file.Saved.Attribute("CurrentFiscalYear").Value);
+                Assert.Equal("2023-07-01", file.Saved.Attribute("StartOfFinancialYear").Value);
+                Assert.Equal(2024, controller.Context.AccountingProperties.CurrentFiscalYear);
             }
         }
 
@@ -72,6 +105,11 @@
                     TestCompanyFile.Find<Label>(window, "lblPreviousYearDetails").Text);
 
                 var backup = file.Path + ".backup";
+                // Cancel on the backup dialog writes no backup.
+                TestCompanyFile.AnswerDialogs(TestCompanyFile.Press("Cancel"));
+                TestCompanyFile.Find<ExtSimpleButton>(window, "btnBackup").PerformClick();
+                Assert.False(File.Exists(backup));
+
                 TestCompanyFile.AnswerDialogs(dialog =>
                 {
                     // The backup dialog is answered by typing the path into it, and then pressing
@@ -92,17 +130,29 @@
                     window.Controls.Find("lblCurrentYearDetails", true).Last().Text);
                 TestCompanyFile.Click(window, "Finish");
                 Assert.False(window.Visible);
+
+                // Opening the wizard again offers the year before, 2024, which runs from 1 July
+                // 2023. No other windows are open, so only the "Yes, continue" dialog comes up.
+                TestCompanyFile.AnswerDialogs(TestCompanyFile.Press("Yes, continue"));
+                window = file.Open("Roll Back a Financial Year");
+                TestCompanyFile.Click(window, "Next >");
+                Assert.StartsWith("After rolling back, the current financial year will be 2024, running from " + new DateTime(2023, 7, 1).ToString("d"),
+                    TestCompanyFile.Find<Label>(window, "lblPreviousYearDetails").Text);
             }
         }
 
-        [Fact]
-        public void TheCurrentYearEndsTheDayBeforeItsFirstAnniversary()
+        [Theory]
+        // A start of 1 March 2024 gives an end of 28 February 2025, the day before the first
+        // anniversary. A start of 1 March 2023 ends on 29 February 2024, as 2024 is a leap year.
+        [InlineData(2024, 3, 1, 2025, 2, 28)]
+        [InlineData(2023, 3, 1, 2024, 2, 29)]
+        [InlineData(2025, 7, 1, 2026, 6, 30)]
+        [InlineData(2024, 1, 1, 2024, 12, 31)]
+        public void TheCurrentYearEndsTheDayBeforeItsFirstAnniversary(int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
         {
             var model = ARLiveDynamicType<IRollBackAFinancialYear>.NewInstance();
-            model.CurrentFinancialYearStartDate = new DateTime(2024, 3, 1);
-            // A start of 1 March 2024 gives an end of 28 February 2025, the day before the first
-            // anniversary.
-            Assert.Equal(new DateTime(2025, 2, 28), new UIRollBackAFinancialYear(model).CurrentFinancialYearEndDate);
+            model.CurrentFinancialYearStartDate = new DateTime(startYear, startMonth, startDay);
+            Assert.Equal(new DateTime(endYear, endMonth, endDay), new UIRollBackAFinancialYear(model).CurrentFinancialYearEndDate);
         }
     }
 }
